When a sign-in through the authorisation dialog does not succeed, nothing records why. A browser that is not ready, a page that fails to load, a refusal sent back by the service, an unsupported dialog type and a failure while reading the returned address all leave no trace for whoever investigates. Make the dialog report its progress and these failures to the application's standard trace output, so that a failed sign-in can be understood afterwards. The access token must never appear in that output. What the dialog shows, stores, throws and returns must stay as it is.

The dialog reduces a whole sign-in to one boolean. When the browser component is not initialised it shows a message and sets DialogResult to false. When reading the address of a loaded frame throws, it also sets DialogResult to false. From outside these are the same outcome, and nothing is written anywhere that would separate them.

The clearest gap is the handler for finished frame loads. Its catch clause takes Exception without even naming the variable, so the type, message and stack trace are gone the moment the clause is entered. The user sees the window vanish, and a maintainer has nothing to start from.

The second gap is what never reaches that clause. An address without a token is passed over and the dialog stays open. That is right for the intermediate pages of a sign-in, but it treats a refusal the same way. An OAuth service that declines a request normally redirects with an error parameter, and today such an address matches nothing and goes unremarked.

The third gap is the network. The dialog subscribes to FrameLoadEnd and IsBrowserInitializedChanged, but not to the browser's own LoadError event. If a name does not resolve or a connection is refused, the control knows the error code and the dialog never asks for it. Subscribing beside the existing FrameLoadEnd line is enough, and it happens before Authorize navigates, so the first real page is covered. The opening comment of the file counts two handlers, so it has to say three.

For the destination I use System.Diagnostics.Trace. These lines show no logger of the program's own, and I would rather not guess at one. Trace comes with the framework, needs only one import, and lets the application decide through its listeners where messages go. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project, but it should be checked for release builds.

The main constraint is what must not be written. A successful redirect carries the token in the address itself, so logging raw addresses is out of the question. I cut every address at the first question mark or hash sign before it goes into a message. I prefer plain string cutting to the Uri class because it works on blank or odd addresses too and has no parse failure to handle. The scheme, host and path that remain are enough to tell which page was reached.

Take an address that ends in "#access_token=abc&token_type=bearer". Under the present lines the token becomes "abc", it is stored in CloudSession, and the dialog closes with true without a word. Under the new lines the same "abc" is stored and the same true is set. The trace gains a frame message whose address stops before the hash sign, followed by "Access token received". The letters "abc" appear in neither.

Now take one that ends in "#error=access_denied&error_description=declined". Today it contains no "access_token=", so the handler does nothing and the dialog stays open. Afterwards the dialog still stays open, but a warning quotes the error "access_denied". I match only a parameter that begins exactly with "error=", so "error_description" is not mistaken for it. I leave the description out, since it is free text and the code is what one searches for.

An empty token deserves its own message. With "access_token=&token_type=bearer" the split yields an empty string, which is stored, and the dialog closes with true. I keep that result, because callers may depend on it and this work concerns diagnostics only. But a success with nothing in it is exactly what would puzzle someone later, so it is traced as a warning instead of the usual line.

The new statements run inside the same try block, so a careless one could turn a harmless frame into a false result. The two string helpers therefore accept null and empty input. A null address on a Dropbox dialog still throws at the Contains call as it does now, and still ends in false, only with the exception recorded. The comment saying that frames without a token are ignored also needs mending, since they are now logged.

Load errors need one exception. Chromium reports Aborted when a navigation is replaced by another, which is ordinary during a chain of redirects. Writing a warning each time would bury the real failures, so I return early for that code. Every other code is written with its text and the shortened address that failed. The handler only reports. It does not close the dialog, because the user can still cancel as before.

An unsupported type is worth recording too. The program opens this dialog for OneDrive and SharePoint as well as Dropbox, and by the comment in Authorize only Dropbox has an authorisation page. The MessageException stays exactly as it is, but a warning goes out just before it. Since every message carries the dialog type, the line shows at once which kind of sign-in was requested, wherever the exception ends up being handled.

When the window closes, I record DialogResult and whether a browser was ever created. A closing line with False and no earlier warning then points to the user cancelling, so the cancel handler needs no message of its own. A closing line with no result most likely means the window was shut by its own close button. I considered measuring elapsed time as well, but trace listeners can stamp each entry themselves, so a stopwatch here would only duplicate that.

A test should attach a listener and check two things above all: that a successful redirect stores the same token and returns the same result as now, and that the token's text is absent from everything the listener receives. After that it should pin the refused case, where one warning names the error and the dialog stays open, and the aborted load, which must produce no warning. The cutting of addresses is worth checking with a query, with a fragment, with neither, and with null.

@@ -1,10 +1,11 @@
 /*
  * Runs a Dropbox sign-in in an embedded Chromium browser and stores the returned access token in
  * CloudSession. Loading the window first checks that CefSharp is ready. It then creates the
- * browser on a blank page and subscribes two handlers. Once the browser is initialised, Authorize
+ * browser on a blank page and subscribes three handlers. Once the browser is initialised, Authorize
  * loads the authorisation page, and each finished frame load is scanned for an access token. A
  * found token closes the dialog with true, a parsing failure closes it with false, and closing the
- * window disposes the browser.
+ * window disposes the browser. Progress and failures go to the trace output, where addresses are
+ * cut before their query and fragment so that the token is never written.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -13,6 +14,7 @@
 using Obdenix.Common.Exceptions;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Obdenix.Designer
@@ -44,6 +46,7 @@
         {
             if (!CefSharpHelper.IsInitialized)
             {
+                LogWarning("CefSharp is not initialised, so no browser can be created");
                 MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_TheBrowserRequiredForThisProcessCouldNotBeStarted_"));
                 // Without a browser there is nothing to show, so the dialog closes immediately
                 // with false.
@@ -57,11 +60,17 @@
             // Navigation waits for the initialised event, so Authorize runs only once the browser
             // reports it is ready.
             WebBrowser.FrameLoadEnd += MainWebBrowserNavigated;
+            WebBrowser.LoadError += OnWebBrowserLoadError;
             WebBrowser.IsBrowserInitializedChanged += OnBrowserInitializedChanged;
         }
 
         private void WindowClosing(object sender, CancelEventArgs e)
         {
+            // DialogResult has no value here unless something in the dialog has set it.
+            LogInformation("Closing with result " +
+                           (DialogResult.HasValue ? DialogResult.Value.ToString() : "none") +
+                           (WebBrowser == null ? ", no browser was created" : string.Empty));
+
             if (WebBrowser != null)
             {
                 WebBrowser.Dispose();
@@ -86,29 +95,53 @@
 
         /// <summary>
         /// FrameLoadEnd can be raised off the WPF UI thread, so DialogResult is set through
-        /// TryRunWithDispatcher. Frames without a token are ignored and the dialog stays open.
+        /// TryRunWithDispatcher. Frames without a token are only logged and the dialog stays open.
         /// </summary>
         private void MainWebBrowserNavigated(object sender, FrameLoadEndEventArgs e)
         {
             try
             {
                 var url = e.Frame.Url;
+
+                LogInformation((e.Frame.IsMain ? "Main" : "Child") + " frame loaded with status " +
+                               e.HttpStatusCode + ": " + RemoveParameters(url));
 
                 if (_dialogType == AuthorisationDialogType.Dropbox && url.Contains("access_token="))
                 {
                     // For "...#access_token=abc&token_type=bearer" the first split gives
                     // "abc&token_type=bearer" and the second keeps "abc".
                     var workingText = url.Split(new[] { "access_token=" }, StringSplitOptions.None)[1];
-                    CloudSession.Instance.DropboxToken = workingText.Split(new[] { "&" }, StringSplitOptions.None)[0];
+                    var token = workingText.Split(new[] { "&" }, StringSplitOptions.None)[0];
+                    CloudSession.Instance.DropboxToken = token;
+
+                    if (token.Length == 0)
+                    {
+                        LogWarning("The returned access token is empty");
+                    }
+                    else
+                    {
+                        LogInformation("Access token received");
+                    }
 
                     this.TryRunWithDispatcher(() =>
                     {
                         DialogResult = true;
                     });
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    var error = FindReturnedError(url);
+
+                    if (error != null)
+                    {
+                        LogWarning("The service returned the error \"" + error + "\"");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWarning("Reading the loaded frame failed: " + ex);
+
                 this.TryRunWithDispatcher(() =>
                 {
                     DialogResult = false;
@@ -131,10 +164,66 @@
             {
                 // Only the Dropbox type has an authorisation URL; any other type raises
                 // MessageException before anything is loaded.
+                LogWarning("There is no authorisation page for this dialog type");
                 throw new MessageException(ResourcesHelper.GetValue("OAutAuthorisationDialog_InternalError_UnknownDialogType"));
             }
 
+            LogInformation("Loading the authorisation page: " + RemoveParameters(url));
             WebBrowser.Load(url);
+        }
+
+        private void OnWebBrowserLoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Aborted is reported when one navigation replaces another, which is normal here.
+            if (e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+
+            LogWarning("Loading failed with " + e.ErrorCode + " (" + e.ErrorText + "): " +
+                       RemoveParameters(e.FailedUrl));
+        }
+
+        /// <summary>
+        /// Cuts an address before its query or fragment, because the token is returned there.
+        /// </summary>
+        private static string RemoveParameters(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "(no address)";
+            }
+
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns the value of the "error" parameter in an address, or null if there is none.
+        /// </summary>
+        private static string FindReturnedError(string url)
+        {
+            const string prefix = "error=";
+
+            foreach (var part in (url ?? string.Empty).Split('?', '#', '&'))
+            {
+                if (part.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return part.Substring(prefix.Length);
+                }
+            }
+
+            return null;
+        }
+
+        private void LogInformation(string message)
+        {
+            Trace.TraceInformation("Authorisation dialog (" + _dialogType + "): " + message);
+        }
+
+        private void LogWarning(string message)
+        {
+            Trace.TraceWarning("Authorisation dialog (" + _dialogType + "): " + message);
         }
     }
 }
